When a step given to the dialog driver throws, for example because a control name is misspelt or a button is missing, the exception escapes into the dialog's message loop. The dialog stays open, probably behind an error window that no step expects. The test then sits for the full thirty seconds and fails only with "a dialog was left open", which hides the real cause. A failing step should end the test's dialogs at once. The test should then fail with the step's own exception, telling which step broke and on which form.

The driver works from a Windows Forms timer that ticks every 50 milliseconds inside whatever message loop is running. On each tick it finds the newest visible form. If the front step's predicate accepts that form, it dequeues the step and posts it to the form with BeginInvoke. The delegate clears m_running and calls step(top). Nothing around that call catches anything, so whatever the step throws goes straight back into the message loop that dispatched the BeginInvoke.

Steps throw easily. Click casts the result of Find to Button and calls PerformClick. Find returns null when no control has the name, so a misspelt button name gives a NullReferenceException. Type has the same weakness. Page uses Single, which throws if no wizard page is visible. FileDialog uses First on the combo boxes and buttons, which throws if the dialog is laid out differently. These are the ordinary ways a test goes wrong, and today each of them turns into the same symptom.

Once the exception reaches the message loop, the plug-in's dialog is still open. The exception probably goes to Application.ThreadException, and with no handler installed that usually means an error dialog, which is itself a form. The next tick sees that error window on top. The front step's predicate does not accept it, so the driver waits. When m_deadline passes it cancels every open form and sets m_timedOut. Dispose then reports "a dialog was left open". The test has spent half a minute and lost the exception that mattered.

Here is one example. A test enqueues a first step that types into a wizard and a second step that clicks "nextButon", misspelt. With the present lines, step 2 throws a NullReferenceException inside the wizard's loop. The wizard stays up. After thirty seconds everything is cancelled, and the test fails with the timeout message and, probably, a leftover unrelated failure from the cancelled ShowDialog. With the change, the same step produces an InvalidOperationException reading "step 2 failed on" followed by the wizard's type name and the NullReferenceException's message, with the original exception as inner exception. The wizard is cancelled on the spot, ShowDialog returns, and Dispose throws that exception.

I catch the exception where the step runs, inside the posted delegate, by moving the call into a small Run method. That is the one point every step passes through. It also runs on the UI thread inside the dialog's loop, so it can safely close forms. Another way would be to install an Application.ThreadException handler for the life of the Ui. That handler is process-wide state, though, and the plug-in or the test itself may rely on it. It would also catch exceptions from code that is not a step, which would blame the driver for failures in the code under test. Catching around step(top) touches nothing outside the driver.

When a step fails, the driver cancels every open form the same way the deadline does: DialogResult set to Cancel, then Close. The timeout branch already has that loop over a copy of Application.OpenForms. I pull it into a CancelAll method so both paths share it, rather than keeping two copies that could drift apart.

Cancelling once is not always enough. The plug-in may react to a cancelled dialog by showing a message box or another dialog. The remaining steps are for the happy path, and handing them forms after a failure would only add confusing second failures. So while m_failure is set, OnTick stops driving steps. If any form is visible it cancels everything again, and once nothing is on show it stops the timer. The deadline check still comes first, so a form that refuses to close is still caught by the timeout and does not hang the test.

The failure is kept in a field and reported from Dispose, because that is where a test already learns the driver's verdict. I wrap the original exception instead of storing it bare. That lets the message name the step by its position and the form's type name, while the inner exception keeps the original type and stack trace. To number steps I count them as they are dequeued in m_ran and pass the number to Run. The count is taken at dequeue time, so it matches the order in which the steps were enqueued, which is the order the test author reads.

Only the first failure is kept. A step may itself open a nested dialog whose step fails. CancelAll then closes the outer form too, and the outer step may throw after its nested ShowDialog returns, because the state it expected is gone. That second exception is a consequence of the first. So Run records an exception only when m_failure is still null, and cancels forms either way.

Dispose checks the failure before the existing assertions and throws it. If a step failed, the remaining steps are usually still queued and m_timedOut may even be true. Reporting those first would hide the cause again. Both existing assertions stay in place and still run whenever no step failed, so no check is loosened. A test with a failing step now fails more specifically, and a test whose steps all pass sees exactly the same behaviour as before.

One consequence is that an exception in Dispose replaces an exception already propagating out of the test's using block. Here that is what I want. After a step failure the test body will most likely fail afterwards on the cancelled dialog's result, and the step's exception is the root cause, so it is the better one to surface.

The m_running flag still clears before the step runs, as now, so a step that opens a nested dialog still lets the next tick hand that dialog to the next step. A step that throws also leaves m_running false. Nothing is left stuck by the failure path.

The class comment describes how a test ends, so it has to say what happens when a step throws. The comment in the branch for an empty queue stays accurate. The comment about running steps from the form's message loop also stays true, because Run is called from the same posted delegate.

A test of the driver itself should pin down a few things. A step that throws should end the dialog quickly, well before the deadline. Dispose should then throw an InvalidOperationException whose message names the step's number and form type and whose inner exception is the original. Steps queued after the failing one should never run. A passing sequence should still dispose cleanly, and a dialog left open with no failure should still produce the timeout assertion.

@@ -13,8 +13,11 @@
 	/// the dialog's message loop, hands the newest open form to each step in turn. A step runs
 	/// once its form is on top, so a step may open a nested dialog that the next step handles.
 	/// After half a minute every form left open is cancelled, so a test fails instead of hanging.
-	/// A test disposes its Ui when it ends: the timer stops, and every step must have run with no
-	/// form cancelled.
+	/// A step that throws does not escape into the dialog's message loop: every open form is
+	/// cancelled at once, as is each form that opens after, no later step runs, and the test fails
+	/// when it disposes its Ui with that exception, naming the step and its form. Otherwise a test
+	/// disposes its Ui when it ends: the timer stops, and every step must have run with no form
+	/// cancelled.
 	/// </summary>
 	internal sealed class Ui : IDisposable
 	{
@@ -23,6 +26,8 @@
 		private DateTime m_deadline = DateTime.Now.AddSeconds(30);
 		private bool m_running;
 		private bool m_timedOut;
+		private Exception m_failure;
+		private int m_ran;
 
 		/// <summary>Messages of the message boxes that the steps closed, in order.</summary>
 		public readonly List<string> Messages = new List<string>();
@@ -38,6 +43,9 @@
 		{
 			m_timer.Stop();
 			m_timer.Dispose();
+			// The failed step is the cause; the timeout or the steps left over follow from it.
+			if (m_failure != null)
+				throw m_failure;
 			Xunit.Assert.False(m_timedOut, "a dialog was left open");
 			Xunit.Assert.Empty(m_steps);
 		}
@@ -127,11 +135,17 @@
 			{
 				m_timer.Stop();
 				m_timedOut = true;
-				foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-				{
-					f.DialogResult = DialogResult.Cancel;
-					f.Close();
-				}
+				CancelAll();
+				return;
+			}
+			if (m_failure != null)
+			{
+				// A step failed: close whatever is still on show, or opens in answer to the
+				// cancel, rather than hand it to the steps that were meant for the happy path.
+				if (top == null)
+					m_timer.Stop();
+				else
+					CancelAll();
 				return;
 			}
 			if (m_steps.Count == 0)
@@ -146,12 +160,40 @@
 			// Run from the form's message loop, not inside this tick: Mono fires no tick of a
 			// timer while its handler runs, and a nested dialog of the step needs the next one.
 			Action<Form> step = m_steps.Dequeue().Value;
+			int number = ++m_ran;
 			m_running = true;
 			top.BeginInvoke((MethodInvoker)delegate
 			{
 				m_running = false;
-				step(top);
+				Run(step, top, number);
 			});
+		}
+
+		private void Run(Action<Form> step, Form form, int number)
+		{
+			try
+			{
+				step(form);
+			}
+			catch (Exception ex)
+			{
+				// Left to the dialog's message loop, the exception would show an error window no
+				// step expects and the test would only time out; keep it for Dispose instead.
+				// A step that fails after a nested one did so because its forms were cancelled,
+				// so the first failure is the one kept.
+				if (m_failure == null)
+					m_failure = new InvalidOperationException("step " + number + " failed on " + form.GetType().Name + ": " + ex.Message, ex);
+				CancelAll();
+			}
+		}
+
+		private static void CancelAll()
+		{
+			foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+			{
+				f.DialogResult = DialogResult.Cancel;
+				f.Close();
+			}
 		}
 	}
 }
